When the renderer choice lowers the limit for water details or shadow quality, a level above the new limit is pulled down and the earlier level is lost. A player who tuned these by hand, tries DirectX 9 or legacy visuals for a moment and then switches back is left with the lowered levels and has to notice and repair them.

Switching back should bring back the earlier levels while the same settings screen is in use. A level the player changes in the meantime, a chosen preset, a reset or loaded settings must win over the earlier one.

RaiseVisualsModeChanged runs when the renderer or the legacy visuals setting changes. After its notifications it compares the stored water level with WaterDetailsMaximum and the stored shadow level with ShadowQualityMaximum, and assigns the maximum wherever the stored level is higher. That is a one-way operation. The higher number is overwritten, nothing keeps a copy, and there is no counterpart for the moment when a maximum rises again.

So the cause is not the lowering itself, which is needed because the level has to fit the renderer. The cause is that the lowering looks exactly like a deliberate change afterwards. To undo it, I have to know two things: what the level was, and what it was lowered to. The second number lets me tell a level that still rests where I put it from one that somebody has moved since.

Take a water level of 3 and suppose the maximum is 3 with modern visuals and 2 without. Today the switch away finds 3 above 2 and stores 2. The switch back finds 2 not above 3 and does nothing, so the player ends at 2. With the new code the first switch stores 2 and remembers the pair 3 and 2. The second switch sees a maximum of 3 above the remembered 2, takes the smaller of 3 and 3, stores 3 and clears the pair.

A second example shows the limit of the promise. The same player goes from 3 to 2 through the switch and then picks 1 by hand. The announcement for WaterDetails arrives with a stored level of 1 while the pair expects 2, so the pair is dropped. Switching back then leaves 1, which is what happens today as well. Moving the level to 1 and back to 2 also ends at 2, because the pair is already gone by then.

An alternative is to stop overwriting the stored level and cap it only where it is read. That would reach into every place that reads the two fields, probably including saving and the presets, and a forgotten one would hand the game a level above its limit. Remembering the pair beside the field keeps the stored value valid at all times, so no reader has to know about any of this.

The timing inside RaiseVisualsModeChanged matters. It announces the new maximums before it touches the levels, and a bound slider may react to a smaller maximum by writing its own capped value back straight away. If I looked at the level only after the notifications, I could find 2 already in place and never learn that it was 3. Therefore I work out both target levels first, before anything is announced. The assignments stay at the end, so that on the way up a slider already knows the higher maximum when the level rises.

Such an early write from a slider does no harm to the pair either. The pair is recorded before the announcement, and the slider writes the very level the pair expects, so the check in LimitedLevels_PropertyChanged keeps it. The final comparison then finds the stored level equal to the target and skips the assignment.

To notice a level that somebody else changes, I let the view model listen to its own PropertyChanged event. Clearing the pair inside each setter would be more direct, but it would spread the rule over two setters, and the listener keeps both levels under the same rule in one spot. This relies on the shadow setter announcing ShadowQualityLevel under its own name, which it probably does but which I still have to check. If it does not, FitLevelToMaximum still compares the stored level with the expected one and drops a pair that no longer matches. The listener needs no removal in Dispose, since an object that refers to itself is not kept alive by that.

Presets need care. A nonzero _displayQuality means a preset is active, and a preset probably gets applied again after a renderer switch, with levels that suit the new limits. Remembering a hand-tuned level there would only compete with it. So I remember only while _displayQuality is 0, and any property change seen while a preset is active clears both pairs. A player who picks a preset after the lowering and later returns to custom settings therefore does not get an old level back by surprise.

Loading is the next boundary. The default levels may be higher than the loaded renderer allows, and a default must not come back later as if the player had picked it. While _isInitializing is true nothing is remembered, and any pair that exists is dropped. LoadRendererSettings also clears both pairs before it applies the backend it has read, so that loading a second time cannot raise a level from the state before it. The existing meaning of _isInitializing, where changes count as loaded values, fits this rule without another flag.

ResetRendererSettings has to clear the pairs twice. At the start, because the reset may itself raise the limit, and a level from before the reset must not return at that point. At the end, because the reset may also lower the limit and so record a fresh pair, which a later switch would turn into an undone reset. I would rather have two plain calls with a comment each than a special mode that the shared method has to know about.

FitLevelToMaximum also covers limits with more than two values. If a level that was lowered once is lowered again, the first wanted level is kept together with the newer limit. If the limit rises but not far enough, the level goes up to the limit and the pair stays for the next rise. With the two maximums each level probably has today these cases may never occur, but they take one expression each and spare a later change from breaking the rule silently. A maximum that stays the same, as when one reason for legacy rendering replaces another, leaves both the level and the pair alone.

Nothing about the stored settings changes. If the player saves while the lowered level is in force, the lowered level is what gets written, and the earlier one lives only in this view model. I think that is right, because the file should describe what the game can use now, and carrying a second number across sessions would need a new key. The existing flag around each assignment stays too, so a restored level is treated the same way as a lowered one.

The tests already build a SettingsViewModel with a main view model and point SettingsFileDirectory at a game folder, so this is easy to pin down there. With custom settings, the water and shadow levels should survive a switch to DX9 and back, and a round trip through legacy visuals. A level changed by hand in between should stay as changed, including when it is moved away and returned to the limit. A reset in between should leave nothing to bring back, and neither should a fresh load. One more case should check that the level never exceeds the current maximum while the lower limit applies.

@@ -3,7 +3,8 @@
  * asynchronous initialization and manages the renderer choice: graphics API, graphics engine and
  * legacy visuals. LoadRendererSettings reads the renderer choice from MelroTra.ini. SetGraphicsApi
  * and SetLegacyVisuals raise change notifications for every property derived from it and pull
- * water and shadow levels down to the new limits. SaveRendererSettings writes a key back only when
+ * water and shadow levels down to the new limits. Custom levels lowered this way are remembered and
+ * return once the limit allows them again. SaveRendererSettings writes a key back only when
  * it is both persisted and chosen by the player, and MarkRendererSettingsSaved clears the chosen
  * flags afterwards. While _isInitializing is true, setters treat changes as loaded values rather
  * than player choices, so they are never marked for saving.
@@ -55,6 +56,13 @@
         private bool _terrainParallax = true;
         private int _shadowDistanceStep = DefaultShadowDistanceStep;
         private int _shadowQualityLevel = DefaultShadowQualityLevel;
+        /// <summary>
+        /// Set while a custom level sits below what the player wanted because the renderer does not
+        /// allow more. Wanted is the level to return to, Limited the one it was lowered to. These
+        /// are never saved.
+        /// </summary>
+        private (int Wanted, int Limited)? _limitedWaterDetails;
+        private (int Wanted, int Limited)? _limitedShadowQuality;
         private int _dx11AaMethod = Dx11AaMethodCmaa;
         private int _dx11AaMultiplier = 1;
         private int _dx9AaMultiplierWindowed = 1;
@@ -160,6 +168,8 @@
             _isInitializing = true;
             // This handler ties the view model to IntegrityReport until Dispose removes it again.
             IntegrityReport.PropertyChanged += IntegrityReport_PropertyChanged;
+            // The view model listens to itself here, so Dispose has nothing to remove for it.
+            PropertyChanged += LimitedLevels_PropertyChanged;
             DisplayModes = new List<string> { DisplayModeFullScreen, DisplayModeWindowMode, DisplayModeBorderlessWindow };
             InitializeGraphicPresetOptions();
             InitializeEffectDensityOptions();
@@ -576,10 +586,19 @@
 
         /// <summary>
         /// Announces every property that depends on the renderer or on legacy visuals. It then
-        /// lowers the water and shadow levels that now exceed their maximum.
+        /// lowers the water and shadow levels that now exceed their maximum, and raises those that
+        /// an earlier change had lowered and that fit again.
         /// </summary>
         private void RaiseVisualsModeChanged()
         {
+            // Both levels are worked out before anything is announced, because a bound slider may
+            // write its capped value back as soon as it learns of a smaller maximum.
+            var remember = !_isInitializing && _displayQuality == 0;
+            var waterDetails = FitLevelToMaximum(
+                _waterDetails, WaterDetailsMaximum, remember, ref _limitedWaterDetails);
+            var shadowQuality = FitLevelToMaximum(
+                _shadowQualityLevel, ShadowQualityMaximum, remember, ref _limitedShadowQuality);
+
             OnPropertyChanged(nameof(IsModernVisuals));
             OnPropertyChanged(nameof(IsLegacyVisualsRendering));
             OnPropertyChanged(nameof(IsRuntimeGrassAvailable));
@@ -600,25 +619,74 @@
             OnPropertyChanged(nameof(IsPuddleDensityEnabled));
             OnPropertyChanged(nameof(IsDx11AntiAliasingMultiplierEnabled));
 
-            // For example, when the stored water level is above the new renderer's maximum, it
-            // drops to that maximum. The flag is set only for that one assignment, and the finally
-            // block clears it even if the setter throws.
-            if (_waterDetails > WaterDetailsMaximum)
+            // The levels follow after the new maximums are announced, so a raised level is never
+            // cut off by an outdated limit. The flag is set only for the one assignment, and the
+            // finally block clears it even if the setter throws.
+            if (_waterDetails != waterDetails)
             {
                 _isApplyingGraphicPreset = true;
-                try { WaterDetails = WaterDetailsMaximum; }
+                try { WaterDetails = waterDetails; }
                 finally { _isApplyingGraphicPreset = false; }
             }
 
-            if (_shadowQualityLevel > ShadowQualityMaximum)
+            if (_shadowQualityLevel != shadowQuality)
             {
                 _isApplyingGraphicPreset = true;
-                try { ShadowQualityLevel = ShadowQualityMaximum; }
+                try { ShadowQualityLevel = shadowQuality; }
                 finally { _isApplyingGraphicPreset = false; }
             }
 
             // The preset option list is rebuilt after every mode change.
             InitializeGraphicPresetOptions();
+        }
+
+        /// <summary>
+        /// Returns the level to use under the given maximum and keeps the remembered pair up to
+        /// date. Without remember, the level is only lowered and any remembered pair is dropped.
+        /// </summary>
+        private static int FitLevelToMaximum(int level, int maximum, bool remember, ref (int Wanted, int Limited)? limited)
+        {
+            // A level that is no longer where it was lowered to has been replaced since.
+            if (!remember || limited?.Limited != level)
+                limited = null;
+
+            if (level > maximum)
+            {
+                // A second lowering keeps the level wanted before the first one.
+                if (remember)
+                    limited = (limited?.Wanted ?? level, maximum);
+                return maximum;
+            }
+
+            if (limited is not { } pending || maximum <= pending.Limited)
+                return level;
+
+            // When the new maximum is still too small, the pair stays for the next rise.
+            var restored = Math.Min(pending.Wanted, maximum);
+            limited = null;
+            if (restored < pending.Wanted)
+                limited = (pending.Wanted, restored);
+            return restored;
+        }
+
+        /// <summary>
+        /// Drops a remembered level as soon as something else decides about it: an active preset,
+        /// or a change to any value other than the one it was lowered to.
+        /// </summary>
+        private void LimitedLevels_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_displayQuality != 0)
+                ForgetLimitedLevels();
+            else if (e.PropertyName == nameof(WaterDetails) && _limitedWaterDetails?.Limited != _waterDetails)
+                _limitedWaterDetails = null;
+            else if (e.PropertyName == nameof(ShadowQualityLevel) && _limitedShadowQuality?.Limited != _shadowQualityLevel)
+                _limitedShadowQuality = null;
+        }
+
+        private void ForgetLimitedLevels()
+        {
+            _limitedWaterDetails = null;
+            _limitedShadowQuality = null;
         }
 
         /// <summary>
@@ -659,6 +727,8 @@
             _persistGraphicsEngine = !string.IsNullOrWhiteSpace(engineValue);
             _graphicsApiChosen = false;
             _graphicsEngineChosen = false;
+            // Loaded settings replace whatever was lowered before them.
+            ForgetLimitedLevels();
             // The value is trimmed before comparison. A value other than DX9 means DX11, and a
             // missing key falls back to DefaultGraphicsApi.
             SetGraphicsApi(
@@ -703,6 +773,8 @@
 
         private void ResetRendererSettings()
         {
+            // A level from before the reset must not return when the reset raises a limit.
+            ForgetLimitedLevels();
             // The reset counts as a player choice only after initialization, and only when the
             // file already had a Backend value.
             SetGraphicsApi(DefaultGraphicsApi(), playerChoice: !_isInitializing && _persistGraphicsApi);
@@ -714,6 +786,8 @@
             if (!_graphicsEngineArcadia) SelectedGraphicsEngineIndex = 1;
             // Legacy visuals are switched off quietly, and no preset is applied again.
             SetLegacyVisuals(false, playerChoice: false);
+            // The reset may have lowered a level itself, and that must not be undone later either.
+            ForgetLimitedLevels();
         }
 
         public int WaterDetailsMaximum => IsModernVisuals ? MaxWaterDetailsDx11 : MaxWaterDetailsDx9;
